A batch-add sales order row can pin specific stock (area, location, LPN, lot, project, task) and can ask for particular lot attributes, but the row cannot say whether it does either. Anyone who needs to know must test every field by hand, and missing one gives a wrong answer. Let a row answer both questions itself, separately, with blank text counting as not filled in.

The row stores each condition as its own property and stops there. AppointTaskNo is a string behind GetProperty, and LotAtt12 is a nullable DateTime behind the same kind of wrapper. Nothing next to either of them says whether the group it belongs to has been used. Code that wants to know if a row is an ordinary one or is tied to particular stock has to list the fields itself, and the fields are of mixed types: optional ids, strings, dates and one decimal. Such a list is easy to get wrong, and an omission fails silently.

I put the answer on the row, because the row is what owns these fields. BatchSaveSoDetails takes a list of these models, and the ASN and purchase order return models derive from this class, so all of them get the same answer from one definition. I keep two questions rather than one. Appointing a location or LPN points at a particular place or holding, while a lot attribute describes what the stock must be like. A caller that cares about both can combine them, but a merged answer could not be taken apart again.

I make them methods, not registered properties. A registered property would add another stored value with a setter, which could drift from the fields it summarises. A method reads the current values on every call and stores nothing. I also avoid a plain getter, since the framework probably inspects public properties on a view model and I have no need to find out how it treats an unregistered one.

Take a row where only AppointTaskNo is set, to "T-01". Today it gives back that string and a null LotAtt12, and the caller has to draw its own conclusion. With the change HasAppointment returns true and HasLotAttribute returns false. For a row where only LotAtt05 is set, to 0, HasLotAttribute returns true, because the decimal is nullable and an entered zero is still a value. If LotAtt06 holds two spaces and everything else is empty, both methods return false. I treat blank text as empty because stray spaces are hardly a deliberate condition. Whether stock assignment ignores such text as well still has to be checked before anyone skips work on the strength of this answer.

No existing property, label or length limit needs to change, and existing callers see no difference until they call the new methods. A test should start from an empty row and expect false twice, then set each field alone and expect true from its own method and false from the other. That one-field-at-a-time pass is what catches a forgotten attribute. It should also pin the zero decimal and the whitespace string, since those are the two cases a later reader might reasonably decide the other way.

@@ -169,6 +169,19 @@
         public static readonly Property<string> AppointTaskNoProperty = P<BatchAddSoDetailViewModel>.Register(e => e.AppointTaskNo);
         public string AppointTaskNo { get { return GetProperty(AppointTaskNoProperty); } set { SetProperty(AppointTaskNoProperty, value); } }
         /// <summary>
+        /// True when the row appoints an area, location, lot, LPN, project or task number. Blank
+        /// text counts as not appointed. Lot attributes are answered by HasLotAttribute instead.
+        /// </summary>
+        public bool HasAppointment()
+        {
+            return AppointStorageAreaId.HasValue
+                || AppointStorageLocationId.HasValue
+                || AppointLotId.HasValue
+                || !string.IsNullOrWhiteSpace(AppointLpn)
+                || !string.IsNullOrWhiteSpace(AppointProject)
+                || !string.IsNullOrWhiteSpace(AppointTaskNo);
+        }
+        /// <summary>
         /// LotAtt01 to LotAtt03 are nullable DateTime values, so each lot date can be left unset
         /// independently of the others.
         /// </summary>
@@ -228,6 +241,25 @@
         [Label("指定批次属性12")]
         public static readonly Property<DateTime?> LotAtt12Property = P<BatchAddSoDetailViewModel>.Register(e => e.LotAtt12);
         public DateTime? LotAtt12 { get { return GetProperty(LotAtt12Property); } set { SetProperty(LotAtt12Property, value); } }
+        /// <summary>
+        /// True when at least one of LotAtt01 to LotAtt12 is filled in. Blank text counts as empty,
+        /// while a LotAtt05 of 0 counts as filled in because the decimal is nullable.
+        /// </summary>
+        public bool HasLotAttribute()
+        {
+            return LotAtt01.HasValue
+                || LotAtt02.HasValue
+                || LotAtt03.HasValue
+                || !string.IsNullOrWhiteSpace(LotAtt04)
+                || LotAtt05.HasValue
+                || !string.IsNullOrWhiteSpace(LotAtt06)
+                || !string.IsNullOrWhiteSpace(LotAtt07)
+                || !string.IsNullOrWhiteSpace(LotAtt08)
+                || !string.IsNullOrWhiteSpace(LotAtt09)
+                || !string.IsNullOrWhiteSpace(LotAtt10)
+                || !string.IsNullOrWhiteSpace(LotAtt11)
+                || LotAtt12.HasValue;
+        }
         /// <summary>
         /// Non-nullable decimal, unlike ExpectQty, so this quantity has no distinct empty state.
         /// </summary>
